Curve rows for a lateral are matched into dip points by exact depth. Two curves sampled at the same place, but stored with depths that differ by rounding noise, therefore end up as two half-empty points, which inflates the count and separates values that belong together.

Depths within one hundredth of the lateral's Step, and never more than 0.01 apart, should count as one point, reported at the depth most of its rows carry. Two depths holding the same curve must stay separate, stored rows must keep their own depth, and a non-positive Step should keep exact matching.

The constructor loads every curve row of the lateral, attaches its Curve and then groups the rows with a plain GroupBy on Depth. That key is a double, so two rows share a point only when their depths are equal to the last bit. The comment above the grouping says so openly: depths differing only slightly become separate points. Each group then becomes one CurveDatumAccessor, which receives only the rows of that exact depth.

That is fragile for measured depths. If one curve goes through single precision on its way in and another does not, the same nominal depth arrives as two values. The double 8000.1 becomes 8000.10009765625 after a trip through a float. I can't say from this code how often that happens in stored data, but nothing here protects against it, and the consequence is quiet: no exception, just points that each carry half of the curves.

Take a lateral with Step 1, one row for a first curve at 8000.1 and one row for a second curve at 8000.10009765625. Under the present lines there are two groups, so two accessors, each built with a single row. With the new grouping the gap is about 0.0001, well inside the tolerance of 0.01, so there is one accessor at 8000.1 holding both rows. Whatever the calculation reads at that point can then find both curves together.

The obvious shortcut is to round Depth before grouping. I reject it because rounding has fixed bucket edges: two values a hair apart can still fall on either side of an edge and be split, so the fault only moves elsewhere. It would also hand out point depths that no row actually has. Comparing neighbours in depth order has neither problem.

So I keep the exact grouping and the ordering as the first stage, and walk the ordered groups afterwards, letting a group join the current point when it is close enough. Keeping the first stage matters. Rows at identical depths still end up together in the order they were loaded, even if a curve has duplicate rows at one depth, and a lateral with no near-equal depths produces the same points as today.

Closeness is measured from the shallowest depth of the point, not from the last group that joined. If I compared with the previous group, a run of depths each slightly below the next could chain into one point of any length. Anchoring at the first depth limits a point's extent to the tolerance. Since the groups arrive sorted, the difference is never negative for ordinary depths and needs no absolute value.

The tolerance has to be well below the spacing of real samples, and the natural measure of that spacing is the lateral's Step. One hundredth of it leaves a wide margin. I also cap it at 0.01, because rounding noise does not grow with a coarse Step, and a lateral with Step 50 should not start merging depths half a unit apart. With Step 0.5 the tolerance is 0.005; with Step 1 or anything larger it is 0.01. A lateral without a Step uses the existing fallback of 1, and so gets 0.01 as well.

A Step of zero or below gives no usable spacing. There the tolerance becomes 0, and because the groups already have distinct depths, none of them can join another. That is exactly today's behaviour, which is the safest answer when the interval makes no sense. A NaN depth is also harmless: comparisons with it are false, so its group stays on its own.

Closeness alone is not enough, though. If the same curve has a row at both depths, these are two readings of one curve, and putting them in one point would leave two candidates for a single value. So a group is refused when any of its curves is already in the point, and it starts a new point instead. For the 8000.1 example, if both rows belonged to the same curve, the result would be two points both before and after.

A merged point needs one depth to give to the accessor, whose constructor takes a depth beside the rows. I pick the depth that most rows carry, with the shallower one winning a tie. With one row at 8000.1 and two rows of other curves at 8000.10009765625, the point is reported at 8000.10009765625. If the accessor uses that depth for data it creates, which is probably so but should be checked, new rows line up with the majority rather than with the outlier. Choosing a member depth also keeps the points in ascending order, since every depth of a later point is deeper than every depth of an earlier one.

Writing back needs care, because the accessor reports each written datum through AddSaved and those objects go into the queue. The grouping never assigns to a row's Depth, so a loaded row that sits slightly off the point depth keeps its own value when it is queued. Normalising the rows while loading would look tidier, but it would turn a read into a silent change of stored depths and might confuse a bulk update that matches on depth. I prefer to leave the rows alone and say so at AddSaved.

Nothing that outside code calls changes its signature. The accessor's constructor still receives a list of curves, a double, a list of rows and this object, so it compiles as it is. What callers do notice is that a lateral with near-equal depths now has fewer points, and so a smaller count and shifted indexes, which is the intended result. I keep the bookkeeping for one point in a small private nested class, because the anchor depth, the reported depth and its row count have to move together; loose local variables in a loop would be harder to follow.

The cost stays modest. The extra pass is linear in the number of distinct depths, and the curve check only runs when two groups are already within tolerance, because the depth comparison comes first. Even then it compares only the few rows of the two groups. The sort is the one that is already there.

A test should pin down the merge of two different curves at 8000.1 and 8000.10009765625 with Step 1, the majority depth when the deeper value has more rows, and the refusal when both rows share a curve. It should also cover a run of depths that would chain, such as 100, 100.006 and 100.012 with three different curves: the first two form one point and the third starts another. A Step of 0 should leave all of them separate. I would keep test depths off the exact limit, since 100.01 minus 100 in doubles comes out slightly above 0.01, and a test resting on that would say more about arithmetic than about the rule.

@@ -1,7 +1,8 @@
 /*
  * Loads everything the dip calculation needs for one lateral inside a given transaction: its Step,
- * curves and all curve data. Data rows are grouped by exact Depth into CurveDatumAccessor objects
- * ordered by depth. The accessors share this object's curve list and report each written datum
+ * curves and all curve data. Data rows are grouped by Depth, within a small tolerance derived from
+ * the Step, into CurveDatumAccessor objects ordered by depth. Depths that hold the same curve are
+ * never merged. The accessors share this object's curve list and report each written datum
  * back through AddSaved. Save then sends the collected rows to the repository in one bulk update.
  * Variance, faults and TSP 0 are looked up on request through the primary offset, and only TSP 0
  * is cached.
@@ -20,6 +21,15 @@
 {
     public class FormDipDataFromRepositories : IFormationDipData
     {
+        /// <summary>
+        /// The part of the Step by which depths may differ and still belong to the same point.
+        /// </summary>
+        private const double DepthToleranceFraction = 0.01;
+        /// <summary>
+        /// Upper limit of the tolerance, as rounding noise does not grow with a coarse Step.
+        /// </summary>
+        private const double MaxDepthTolerance = 0.01;
+
         private readonly List<CurveDatumAccessor> _curveData;
         private readonly ICurveDataRepository _cdRepository;
         private readonly Guid _lateralID;
@@ -39,7 +49,8 @@
             Lateral lateral = new DataAccess.Base.DranerelRepository<Lateral> { DbContextTransaction = txn }.FindById(lateralID);
             _cdRepository = CurveDataRepositoryHelper.Get(txn);
             _curves = new DataAccess.Base.DranerelRepository<Curve> { DbContextTransaction = txn }.FindAllByPredicate(c => c.LateralID == lateralID).ToList();
-            // A lateral without a Step falls back to 1 in the Step property.
+            // A lateral without a Step falls back to 1 in the Step property. The depth tolerance
+            // below is derived from that property, so this has to be set before the grouping.
             _step = lateral.Step;
 
             var data = _cdRepository.QueryAll(lateralID).ToList();
@@ -49,16 +60,47 @@
             // matching curve.
             data.ForEach(cd => cd.Curve = _curves.First(c => c.CurveID == cd.CurveID));
 
-            // Grouping uses exact double equality on Depth, so depths differing only slightly
-            // become separate points.
+            // Depths differing only by rounding noise are brought together, so that curves sampled
+            // at the same place end up in the same point.
             _curveData =
-                data
-                .GroupBy(cd => cd.Depth)
-                .OrderBy(g => g.Key)
-                .Select(cd => new CurveDatumAccessor(_curves, cd.Key, cd.ToList(), this, _lateralID, txn))
+                GroupByPoint(data, GetDepthTolerance())
+                .Select(p => new CurveDatumAccessor(_curves, p.Depth, p.Rows, this, _lateralID, txn))
                 .ToList();
         }
 
+        /**
+         * Get the largest difference in depth that is still regarded as rounding noise.
+         */
+        private double GetDepthTolerance()
+        {
+            // Without a usable Step, only rows with exactly the same depth share a point.
+            return Step > 0 ? Math.Min(Step * DepthToleranceFraction, MaxDepthTolerance) : 0;
+        }
+
+        /**
+         * Collect the rows into points ordered by depth. Rows with equal depths always share a
+         * point, neighbouring depths only if the point accepts them.
+         */
+        private static List<DepthPoint> GroupByPoint(IEnumerable<CurveDatum> data, double tolerance)
+        {
+            var points = new List<DepthPoint>();
+            DepthPoint current = null;
+            foreach (var depthGroup in data.GroupBy(cd => cd.Depth).OrderBy(g => g.Key))
+            {
+                List<CurveDatum> rows = depthGroup.ToList();
+                if (current != null && current.Accepts(depthGroup.Key, rows, tolerance))
+                {
+                    current.Add(depthGroup.Key, rows);
+                }
+                else
+                {
+                    current = new DepthPoint(depthGroup.Key, rows);
+                    points.Add(current);
+                }
+            }
+            return points;
+        }
+
         public double Step
         {
             get
@@ -75,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Queues a written datum for Save. A loaded datum still has its own Depth here, even if
+        /// its point is reported at a slightly different one.
+        /// </summary>
         public void AddSaved(CurveDatum cd)
         {
             _savedValues.Add(cd);
@@ -157,6 +203,49 @@
         {
             return _curves.Select(c => c.CurveType);
         }
+
+        /// <summary>
+        /// The rows that make up one point while the loaded data is being grouped.
+        /// </summary>
+        private class DepthPoint
+        {
+            // The shallowest depth. Measuring from here keeps a run of close depths from
+            // chaining into one long point.
+            private readonly double _firstDepth;
+            private int _rowsAtDepth;
+
+            public DepthPoint(double depth, List<CurveDatum> rows)
+            {
+                _firstDepth = depth;
+                _rowsAtDepth = rows.Count;
+                Depth = depth;
+                Rows = rows;
+            }
+
+            /// <summary>
+            /// The depth that most rows carry, the shallower one on a tie.
+            /// </summary>
+            public double Depth { get; private set; }
+
+            public List<CurveDatum> Rows { get; private set; }
+
+            public bool Accepts(double depth, List<CurveDatum> rows, double tolerance)
+            {
+                // Two depths with the same curve are two readings, however close they are.
+                return depth - _firstDepth <= tolerance
+                    && !rows.Any(r => Rows.Any(p => p.CurveID == r.CurveID));
+            }
+
+            public void Add(double depth, List<CurveDatum> rows)
+            {
+                if (rows.Count > _rowsAtDepth)
+                {
+                    Depth = depth;
+                    _rowsAtDepth = rows.Count;
+                }
+                Rows.AddRange(rows);
+            }
+        }
     }
 
 }
